Several row classes spread one repeating value over numbered columns: fifteen PRICE_nn and QUANT_nn pairs on MATXDET, ten EXTRA strings on OOHEAD, and three RATE_n and COMM_n values on InvoiceHeader. Code that wants the value for number n has to spell out every property name or use reflection, and a mistyped column goes unnoticed. We want callers holding a loaded row to be able to read these columns by number and to know how many there are. Numbers outside the range should fail clearly. Existing properties, their types and the database mapping must stay as they are.

MATXDET admits the problem in its own summary: there is no indexer or array, so code that works on slot n must choose the property by name, through a switch or reflection. The class offers PRICE_12, PRICE_13, PRICE_14 and PRICE_15 as separate members, and the QUANT_nn members follow the same pattern. The number is part of the identifier, which suits a table but is awkward for anyone who has the number in a variable.

The cost falls on whoever consumes the row. Pairing each price with its quantity means writing fifteen pairs by hand, and a slip such as PRICE_13 beside QUANT_12 compiles without complaint because every price is a string and every quantity is a Nullable<short>. Reflection avoids the typing but moves the mistake to run time, and the caller must also remember the zero padding in names like QUANT_01. Neither belongs in calling code when the row class knows its own layout.

The same shape occurs on OOHEAD with its EXTRA strings, up to EXTRA10, and on InvoiceHeader with COMM_1 to COMM_3 and the matching RATE columns. Solving it only on MATXDET would leave two classes with the identical awkwardness, so I treat the three together. On InvoiceHeader I stop at the rate and commission figures, because those are the numeric columns most likely to be walked together and totalled.

The obvious alternative is to replace the columns with arrays or lists. That is out of the question here: Entity Framework fills these classes from query results, and each property stands for a column. The program's context exposes entity sets over classes of this kind, for example a DbSet of OLDCUSTOMER, so the property surface is effectively part of the mapping. The numbered properties therefore have to stay exactly as declared, with the new access sitting beside them.

An indexer is the other option the summary hints at. MATXDET has two parallel families, though, and one indexer cannot say whether row[7] means the price or the quantity without a second argument. Named methods read better: GetPrice(7) and GetQuant(7) on MATXDET, GetExtra(7) on OOHEAD, GetRate(2) and GetComm(2) on InvoiceHeader. Methods also have the advantage that Entity Framework does not consider them when it maps scalar members, so no column is implied and nothing new is expected from the database.

Inside each method I use a plain switch rather than reflection. It is longer, but every property reference is checked by the compiler, so renaming a column breaks the build instead of a lookup string. It also avoids building names, which matters because the padding differs: MATXDET uses two digits, while OOHEAD and InvoiceHeader use none. The classic switch statement keeps the code within language features that any C# version accepts, and I spell the parameter name as a string in the exception for the same reason.

Numbering starts at 1, because that is how the columns are named. A zero-based argument would make GetPrice(0) mean PRICE_01, which invites the very off-by-one errors this is meant to remove. To make loops easy to bound, each class gets a public constant: MATXDET.SLOTS is 15, OOHEAD.EXTRASLOTS is 10 and InvoiceHeader.COMMSLOTS is 3. A caller then writes a loop from 1 up to and including the constant, with no literal count of its own.

For a number outside the range I throw ArgumentOutOfRangeException carrying the parameter name, the offending value and the allowed range. Returning null would be tempting, since every one of these methods has a return type that can hold null, but null already means something: the column is empty. If GetQuant(16) gave null, a loop that ran one step too far would look like a row with one more empty slot, and the mistake would stay hidden.

A concrete MATXDET row shows the difference. Say PRICE_07 is "M", QUANT_01 is 30000, QUANT_02 is 5000 and the other quantities are null. Today, with 7 in a variable, there is no member that accepts it, and the caller has to supply the mapping to PRICE_07. With the new lines GetPrice(7) returns "M", GetQuant(1) returns 30000 and GetQuant(3) returns null. GetPrice(0) and GetPrice(16) both throw. Adding GetQuant(slot).GetValueOrDefault() over slots 1 to 15 into an int gives 35000, which is also why I leave the summing to the caller: the total does not fit in a short, and how nulls count is the caller's decision.

On InvoiceHeader, take COMM_1 as 12.50 and COMM_2 as null. GetComm(1) gives 12.50 and GetComm(2) gives null, exactly what the properties hold. GetComm returns Nullable<decimal> and GetRate returns Nullable<double>, following the columns, so mixing the two still needs an explicit cast. I do not convert inside the methods, since that would quietly choose a rounding rule for everyone.

One limit needs to be written down. These methods work on a row that is already in memory. Inside a LINQ to Entities query the provider cannot turn a call to GetPrice into SQL, so a filter on a numbered column must still name the property, or the rows must be loaded first. I put that in the MATXDET summary, where the old advice about switches and reflection stands at present and would otherwise be wrong. The opening comment, which says that no class has logic beyond getters, setters and two constructors, needs the same correction.

I keep this to reading. Writing by number is conceivable, but it would roughly double the switch code, and the need that the MATXDET summary describes is equally met for display, comparison and totals by reading alone. Rows that are being changed still go through the ordinary setters, so the way Entity Framework detects modifications is not touched in any manner. If a caller turns out to need numbered writes, they can follow the same pattern later.

The main risk in code like this is a crossed case, for instance slot 12 returning PRICE_13. A test should give every numbered column a distinct value and check each slot against its own property, for all five methods. With PRICE_01 set to "P1" through PRICE_15 set to "P15", GetPrice(n) must equal "P" followed by n, and similar data serves the quantities, extras, rates and commissions. Checking just the first and last slot would miss a swap in the middle.

The test should also pin the edges: 0, a negative number and one past the constant throw ArgumentOutOfRangeException with "slot" as the parameter name, and an unset column returns null rather than throwing. It would be sensible as well to confirm that the model still builds with the same columns as before. I expect that to hold because only methods and constants join the classes, neither of which is an instance property that could be mapped.

@@ -1,6 +1,7 @@
 /*
  * Declares property-only classes that Entity Framework fills from query results and change-tracks
- * for saving. None has logic beyond getters, setters and two constructors, so each property's CLR
+ * for saving. None has logic beyond getters, setters, two constructors and the Get methods that
+ * read a numbered column by its slot (InvoiceHeader, MATXDET and OOHEAD), so each property's CLR
  * type sets the rules: a Nullable<T> member accepts a database null, while a non-nullable value
  * type holds its default (0, false, DateTime.MinValue) on a new instance and makes EF throw if it
  * reads a null into it. Module, ModuleAction and ModulePermission are chained by virtual
@@ -75,6 +76,40 @@
         public Nullable<decimal> COMM_1 { get; set; }
         public Nullable<decimal> COMM_2 { get; set; }
         public Nullable<decimal> COMM_3 { get; set; }
+
+        /// <summary>
+        /// Number of RATE_n and COMM_n columns; valid slots run from 1 to this value.
+        /// </summary>
+        public const int COMMSLOTS = 3;
+
+        /// <summary>
+        /// Returns RATE_n for slot n, null when that column is empty.
+        /// </summary>
+        public Nullable<double> GetRate(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return RATE_1;
+                case 2: return RATE_2;
+                case 3: return RATE_3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + COMMSLOTS + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns COMM_n for slot n, null when that column is empty.
+        /// </summary>
+        public Nullable<decimal> GetComm(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return COMM_1;
+                case 2: return COMM_2;
+                case 3: return COMM_3;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + COMMSLOTS + ".");
+            }
+        }
+
         public string BUYGROUP { get; set; }
         public string BUY_REF { get; set; }
         public Nullable<short> SUBSTYPE { get; set; }
@@ -362,12 +397,17 @@
     }
 
     /// <summary>
-    /// MATXDET holds fifteen numbered PRICE_nn strings and fifteen matching QUANT_nn values. There
-    /// is no indexer or array, so code that works on slot n has to pick the property by name,
-    /// through a switch or reflection.
+    /// MATXDET holds fifteen numbered PRICE_nn strings and fifteen matching QUANT_nn values. Code
+    /// that works on slot n of a loaded row can call GetPrice and GetQuant. LINQ to Entities cannot
+    /// translate those calls, so a database query still has to name the property.
     /// </summary>
     public class MATXDET
     {
+        /// <summary>
+        /// Number of PRICE_nn and QUANT_nn columns; valid slots run from 1 to this value.
+        /// </summary>
+        public const int SLOTS = 15;
+
         public short VERSION { get; set; }
         public string SEASON { get; set; }
         public short MAJORNUM { get; set; }
@@ -390,6 +430,33 @@
         public string PRICE_13 { get; set; }
         public string PRICE_14 { get; set; }
         public string PRICE_15 { get; set; }
+
+        /// <summary>
+        /// Returns PRICE_nn for slot n, null when that column is empty.
+        /// </summary>
+        public string GetPrice(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return PRICE_01;
+                case 2: return PRICE_02;
+                case 3: return PRICE_03;
+                case 4: return PRICE_04;
+                case 5: return PRICE_05;
+                case 6: return PRICE_06;
+                case 7: return PRICE_07;
+                case 8: return PRICE_08;
+                case 9: return PRICE_09;
+                case 10: return PRICE_10;
+                case 11: return PRICE_11;
+                case 12: return PRICE_12;
+                case 13: return PRICE_13;
+                case 14: return PRICE_14;
+                case 15: return PRICE_15;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SLOTS + ".");
+            }
+        }
+
         /// <summary>
         /// The QUANT_nn values are Nullable&lt;short&gt;, and adding two shorts gives an int. For
         /// example, 30000 + 5000 = 35000, and casting that back to short in an unchecked context
@@ -410,6 +477,33 @@
         public Nullable<short> QUANT_13 { get; set; }
         public Nullable<short> QUANT_14 { get; set; }
         public Nullable<short> QUANT_15 { get; set; }
+
+        /// <summary>
+        /// Returns QUANT_nn for slot n, null when that column is empty.
+        /// </summary>
+        public Nullable<short> GetQuant(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return QUANT_01;
+                case 2: return QUANT_02;
+                case 3: return QUANT_03;
+                case 4: return QUANT_04;
+                case 5: return QUANT_05;
+                case 6: return QUANT_06;
+                case 7: return QUANT_07;
+                case 8: return QUANT_08;
+                case 9: return QUANT_09;
+                case 10: return QUANT_10;
+                case 11: return QUANT_11;
+                case 12: return QUANT_12;
+                case 13: return QUANT_13;
+                case 14: return QUANT_14;
+                case 15: return QUANT_15;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SLOTS + ".");
+            }
+        }
+
         public Nullable<System.DateTime> MOD_DATE { get; set; }
         public string MOD_BY { get; set; }
         public int UID { get; set; }
@@ -687,6 +781,11 @@
     /// </summary>
     public class OOHEAD
     {
+        /// <summary>
+        /// Number of numbered EXTRA columns; valid slots run from 1 to this value.
+        /// </summary>
+        public const int EXTRASLOTS = 10;
+
         public int HEADID { get; set; }
         public string TYPE { get; set; }
         public string ACCOUNT { get; set; }
@@ -738,6 +837,28 @@
         public string EXTRA8 { get; set; }
         public string EXTRA9 { get; set; }
         public string EXTRA10 { get; set; }
+
+        /// <summary>
+        /// Returns EXTRAn for slot n, null when that column is empty.
+        /// </summary>
+        public string GetExtra(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return EXTRA1;
+                case 2: return EXTRA2;
+                case 3: return EXTRA3;
+                case 4: return EXTRA4;
+                case 5: return EXTRA5;
+                case 6: return EXTRA6;
+                case 7: return EXTRA7;
+                case 8: return EXTRA8;
+                case 9: return EXTRA9;
+                case 10: return EXTRA10;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + EXTRASLOTS + ".");
+            }
+        }
+
         public Nullable<decimal> PAYMENTVALUE { get; set; }
         public string PROMOCODE { get; set; }
         public Nullable<System.DateTime> INVDATE { get; set; }
